Every new database gets template rows copied into exactly seven tables: Admin, Cash, Check_db, Item, Part, Products_punit and com_code. The list is fixed in code, so a deployment that needs, say, only Admin and Item seeded, or an extra lookup table seeded, cannot have that without a code change. Callers should be able to choose which template tables are seeded and in what order. Existing callers must keep the current seven. A requested table that the template does not have should be logged and skipped, not abort the whole build halfway with connections left open.

Today the seeding step in createTable is seven literal settingData calls in a row, preceded by a comment saying only these seven tables receive template rows. Everything else about the build is already driven by data. The table definitions come from whatever information_schema lists for the template schema, and settingData builds its INSERT from whatever columns the template table has. The one part a caller cannot influence is which tables get rows, and that is the part most likely to differ between deployments.

The wanted option is a seed list that the caller can supply. The program currently builds the object with the one-argument constructor and then calls MakeDatabase, so that path has to keep seeding the same seven tables in the same order. I will hold the list in a field, arrSeedTables, initialised to exactly those seven names in their current order. I will add a second constructor that takes the database name plus a string array. It chains to the existing constructor, so the connection setup stays in one place, and then replaces the list.

I considered an AppSettings entry, the way the host comes from CreateDbHost. A constructor argument fits better, because the choice of tables belongs to the caller creating a particular database and is not a machine-wide setting. It also leaves every existing config file meaning exactly what it means today.

The new constructor cleans the list before storing it. Entries are trimmed. Null or blank entries are dropped. A name already present is skipped under a case-insensitive comparison, because seeding the same table twice would double its rows or collide on its keys. A null array means the caller did not choose, so the default seven stay. A non-null array that ends up empty after cleaning is taken literally: nothing is seeded. That gives callers a way to get bare tables. Because the chained constructor opens the connection before the list is read, the same connection exceptions still come out of construction, and the doc comment says so.

The bigger edge case is a name the template does not have. settingData runs adapterStruct.Fill on a SELECT from the template before its own try block begins. An unknown table therefore throws straight out of createTable into MakeDatabase's catch. The build then returns false, the Admin regdate update is skipped, and neither connStruct nor conn is closed. With a fixed, known list that was tolerable. With a caller-supplied list, a typo would trigger it.

createTable already has the template's table names in its dt, the same rows the per-table loop walks. So before each settingData call I look the requested name up in those rows. If there is no match, I write a line to err.log through exception, naming the template schema and the requested table, and move on.

The lookup is case-insensitive, and when it finds a match I pass the template's own spelling to settingData rather than the caller's. On a server with case-sensitive table names, "admin" would fail to select from a table called Admin. Using the spelling information_schema reports avoids that. It also matches the target, because the target table was created from the template's SHOW CREATE TABLE output under that same name. On a case-insensitive server the two spellings are interchangeable, so the default list behaves as before.

This check also applies to the default list. In practice the template holds all seven tables, so nothing changes there. If one were missing, the build would now log it and continue instead of failing, which matches how the per-table loop above already treats its own errors.

Here is an example. The caller passes { " Admin", "admin", "", "Item" }. Under the present code there is no way to pass it, and all seven tables are seeded. Under the new code the list becomes Admin and Item. Only those two get template rows, the other copied tables stay empty after their TRUNCATE, and the regdate update runs as before.

A second example is { "Customer" } when the template has no such table. The log gets "seed table not in easy_init: Customer". No rows are copied, the UPDATE Admin still runs, and both connections close normally. MakeDatabase returns true, as it does for any build that gets through createTable.

The UPDATE Admin SET regdate=now() line stays where it is. The Admin table exists after the definition copy whenever the template lists it and its CREATE succeeds, since that copy recreates every table the template lists. If Admin is left off the seed list, the update simply touches no rows, and I will say that in its comment. Other comments need the same care so none of them goes false. The header describing the class says createTable seeds "seven of them", the createTable summary says it seeds "the listed tables", and the comment above the seeding says "only these seven". Each will describe the seed list, its default and the skip-and-log behaviour. The first constructor's summary gains a sentence saying it keeps the default list. The new constructor needs List<string>, so System.Collections.Generic joins the usings.

A test should pin down several things. The one-argument constructor seeds Admin, Cash, Check_db, Item, Part, Products_punit and com_code in that order. A custom list seeds only its entries, trimmed and de-duplicated. A null list behaves like the default, and an empty list seeds nothing. An unknown name produces one log entry, and the build still returns true with connections closed. A differently cased name still copies rows from the correctly cased template table.

@@ -4,10 +4,12 @@
  * database, at the host named by the CreateDbHost setting. MakeDatabase works on that connection
  * and, once it has switched to the new schema, calls createTable if no Admin table is found.
  * createTable opens a second connection to the template, copies each table's definition, empties
- * the copies, seeds seven of them through settingData, then closes both connections. Errors are
- * written to err.log by exception.
+ * the copies, seeds the tables on the seed list (seven by default, or the caller's choice through
+ * the second constructor) through settingData, then closes both connections. A seed name the
+ * template lacks is logged and skipped. Errors are written to err.log by exception.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
 using System.Data;
@@ -33,6 +35,11 @@
         /// </summary>
         string strSchemaDbName = "easy_init";
         /// <summary>
+        /// Template tables whose rows are copied into the target, in this order. The second
+        /// constructor can replace the list; the first keeps these seven.
+        /// </summary>
+        string[] arrSeedTables = new string[] { "Admin", "Cash", "Check_db", "Item", "Part", "Products_punit", "com_code" };
+        /// <summary>
         /// Target schema name; MakeDatabase also uses it as the user name in the grant row.
         /// </summary>
         string strDbName = "";
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// The connection opens here, so an unreachable host or a refused login throws from the
-        /// constructor itself, outside any catch.
+        /// constructor itself, outside any catch. The default seed list of seven tables is kept.
         /// </summary>
         public DB_Create_ASP(string astrDbName) {
             strDbName = astrDbName;
@@ -53,6 +60,35 @@
             comm.Connection = conn;
             adapter = new MySqlDataAdapter(comm);
             conn.Open();
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but seeds the given template tables instead of
+        /// the default seven. Names are trimmed, blank entries and repeats (ignoring case) are
+        /// dropped. A null list keeps the default; a list left empty seeds nothing. The connection
+        /// opens before the list is read, so the same exceptions can come from here.
+        /// </summary>
+        public DB_Create_ASP(string astrDbName, string[] aarrSeedTables) : this(astrDbName) {
+            if (aarrSeedTables == null)
+                return;
+
+            List<string> lstTables = new List<string>();
+            foreach (string strTable in aarrSeedTables) {
+                if (strTable == null || strTable.Trim() == "")
+                    continue;
+                string strName = strTable.Trim();
+                bool bExists = false;
+                foreach (string strSeen in lstTables) {
+                    if (string.Equals(strSeen, strName, StringComparison.OrdinalIgnoreCase)) {
+                        bExists = true;
+                        break;
+                    }
+                }
+                if (!bExists)
+                    lstTables.Add(strName);
+            }
+
+            arrSeedTables = lstTables.ToArray();
         }
 
         /// <summary>
@@ -144,7 +180,8 @@
         
         /// <summary>
         /// Lists the template's tables, recreates each in the target and empties it, seeds the
-        /// listed tables, stamps Admin.regdate, then closes both connections. Errors for a single
+        /// tables on the seed list that the template has (logging and skipping the rest), stamps
+        /// Admin.regdate, then closes both connections. Errors for a single
         /// table are logged and the loop goes on; errors elsewhere propagate to MakeDatabase. It
         /// returns true whenever it returns.
         /// </summary>
@@ -177,18 +214,28 @@
                 }
             }
 
-            // Only these seven tables receive template rows; the other copied tables stay empty.
-            settingData("Admin");
-            settingData("Cash");
-            settingData("Check_db");
-            settingData("Item");
-            settingData("Part");
-            settingData("Products_punit");
-            settingData("com_code");
+            // Only the tables on the seed list receive template rows, in list order; the other
+            // copied tables stay empty. A name the template doesn't have is logged and skipped,
+            // since selecting from it in settingData would throw before its try. A match uses the
+            // template's own spelling of the name.
+            foreach (string strSeed in arrSeedTables) {
+                string strFound = null;
+                foreach (DataRow drTable in dt.Rows) {
+                    if (string.Equals(drTable[0].ToString(), strSeed, StringComparison.OrdinalIgnoreCase)) {
+                        strFound = drTable[0].ToString();
+                        break;
+                    }
+                }
+                if (strFound == null) {
+                    this.exception("seed table not in " + strSchemaDbName + ": " + strSeed);
+                    continue;
+                }
+                settingData(strFound);
+            }
             
 
             // Runs after seeding, so every copied Admin row gets the server's current time as
-            // regdate.
+            // regdate; with Admin left off the seed list there are no rows to touch.
             comm.CommandText = "UPDATE Admin SET regdate=now();";
             comm.ExecuteNonQuery();
 
